The bulk deletion runs (DecreaseCustDBSize, DecreaseScanDBSize, DeleteByDate and DeleteAll) apply every row deletion and every counter change on its own, as soon as it happens. If a run fails or is aborted partway, the database keeps whatever was done before the failure. Some ScanStatus rows may be gone while the counters in column 29 of Scans were never lowered, or Scans rows may be gone with no record of why. The method still returns a count as if the run had worked.

Each of these runs should succeed or fail as one unit. A failed or aborted run should leave both tables exactly as they were, and the method should return 0.

Each deletion method opens its own connection and then opens scrollable, updatable TableDirect cursors on ScanStatus and Scans. It walks one table from its last row and calls Delete, Update and SetInt32 through those cursors. No transaction is started anywhere, so SQL Server Compact runs every one of those calls in autocommit mode. Each deleted ScanStatus row, each deleted Scans row and each lowered counter becomes permanent the moment it happens.

That matters because the two tables are linked by the station string in column 0, and column 29 of Scans counts that station's ScanStatus rows. A single step of the walk touches both tables: it deletes a ScanStatus row, then seeks the Scans row and either deletes it or lowers its counter. If an exception lands between those calls, the counter no longer matches the rows it describes. Any exception that ends a run early has the same effect. In DecreaseCustDBSize, a Scans row may be deleted after only some of its ScanStatus rows went. In DeleteByDate, part of the date range is emptied and the rest is left. No rerun repairs a counter that is already off by one.

The catch blocks make the picture worse for callers. DecreaseCustDBSize says in its catch comment that iCount, the partial count, is what gets returned. DecreaseScanDBSize returns countOfRead as it stood at the failure. The start of DeleteByDate says outright that number, taken from GetList().Count before any deletion, is returned in full even when an exception stops the loop early. DeleteAll also returns number, counted before its loop. The maintenance form probably shows these return values to the user, so after a failure it reports a clean result over a half-done run.

The fix follows from the file's own shape. Each of the four methods already opens the connection and creates both commands inside one try block, so I begin a SqlCeTransaction right after objConnection.Open() and set it on both commands before either ExecuteResultSet runs. Every cursor operation then belongs to that one transaction. I declare the transaction next to objConnection, before the try, so the catch and finally blocks can reach it. Once the method has closed its result sets and disposed its commands, and before it closes the connection, it calls Commit and then sets the variable to null. A null variable means there is nothing left to undo.

Undoing lives in one small private helper, RollbackUncommitted. It does nothing for null and calls Rollback otherwise. If the rollback itself throws, it only logs with FileManager.FileStore.WriteErrLogFile, since it always runs on an error path already. I call it in two places per method. The catch for Exception calls it first, before MessageBox.Show, and then nulls the variable. Without that, the transaction and its locks would stay open for as long as the modal message box sits on screen. The finally block calls it as well, before the existing objConnection.Close(). That covers the ThreadAbortException path, whose catch is empty, and it is a harmless no-op after a commit or after the catch already rolled back. The helper sits after DeleteAll, next to the code that uses it.

I considered relying only on the connection close to discard an uncommitted transaction. That is probably what SQL Server Compact does, but an explicit rollback is clearer and logs its own failures. It also frees the tables before the message box in the ordinary error case. I also considered wrapping each method body in one shared delegate-based runner. The methods differ in their cursors, their return variables and their message texts, and the file is written in a plain, repetitive style, so a few lines per method are easier to follow and keep every message text as it is.

Because nothing stays deleted after a rollback, each catch sets the method's return variable to 0: iCount in DecreaseCustDBSize, countOfRead in DecreaseScanDBSize, and number in DeleteByDate and DeleteAll. I rewrite the catch comment in DecreaseCustDBSize and the comment above GetList().Count in DeleteByDate, since both would otherwise describe the old partial return. The ThreadAbortException catches stay empty. The runtime raises that exception again at the end of the catch, so no caller sees the value anyway.

Take DeleteByDate with five ScanStatus rows in range, where the Scans update for the third row throws. Today, three ScanStatus rows are gone and some Scans rows are deleted or have lower counters. The message box appears and the method returns 5. Under the new code, the rollback restores all of that before the message appears, and the method returns 0. For DecreaseCustDBSize with quantity 3, failing right after its second Scans deletion, the old result is 2 with those rows and their ScanStatus rows permanently gone. The new result is 0 with both tables unchanged.

The success path keeps its results. Commit runs only after the loops end, with the same cursors, indexes, seeks and counter logic. DecreaseCustDBSize still returns iCount, DecreaseScanDBSize still returns countOfRead, and DeleteByDate and DeleteAll still return number. Delete24Hours, Delete7Days and Delete30Days pass straight through to DeleteByDate, so they gain the same all-or-nothing behaviour with no change of their own.

One visible wrinkle remains. DbProgStep still fires while the loop runs, once per deleted row in the three methods that raise it, as it does today. If the run is then rolled back, a progress display will have stepped for rows that come back. I accept that. The alternative is collecting steps and replaying them after commit, which would make the progress bar useless during a long run. The documentation of OnDbProgStep already says handlers run inside the loop.

Holding one transaction over a whole run means a very large deletion keeps all its changes pending until Commit. SQL Server Compact stores those in its temp file, so an extreme run could probably hit the temp file size limit and then roll back cleanly instead of half-finishing. That is the safer failure. The transaction also keeps other connections, such as the one the background work thread probably uses for Verify, waiting on the locked tables until the run ends. That is acceptable for a maintenance action.

DeleteFirstRecord stays as it is. It touches at most one ScanStatus row and one Scans counter, has no try block at all, and lets every exception reach its caller. Making it transactional would mean restructuring its error handling, which is a separate decision. Verify and Shrink work on the file through SqlCeEngine and have no rows to commit.

A test should seed Scans and ScanStatus with known rows and counters, make a run fail partway, and then assert that the method returns 0 and that GetScansCount, GetStatusCount and the column 29 values match what was seeded. A failure can be forced with a Scans row whose column 19 is not empty and whose column 23 is null, which makes GetDateTime throw under bDeleteTagCust false. The existing tests of successful runs, such as Delete7Days returning 4 and DeleteAll returning 3 with counts 2 and 0 afterwards, should pass unchanged. Another case should check that a successful run's deletions survive reopening the connection, which proves that Commit really happens.

@@ -142,12 +142,17 @@
             // exception is caught.
             Cursor.Current = Cursors.WaitCursor;
             SqlCeConnection objConnection = null;
+            // Every deletion of the run goes through this transaction, so the run is committed
+            // as a whole or rolled back as a whole.
+            SqlCeTransaction objTransaction = null;
             try
             {
                 objConnection = new SqlCeConnection(connectionString);
                 objConnection.Open();
+                objTransaction = objConnection.BeginTransaction();
                 //箱号及时间搜索
                 SqlCeCommand objCommandCustBy = objConnection.CreateCommand();
+                objCommandCustBy.Transaction = objTransaction;
                 objCommandCustBy.CommandText = "Scans";
                 objCommandCustBy.CommandType = CommandType.TableDirect;
                 objCommandCustBy.IndexName = "CUSTBY";
@@ -158,6 +163,7 @@
 
                 //ScanStatus库状态搜索
                 SqlCeCommand objCommand = objConnection.CreateCommand();
+                objCommand.Transaction = objTransaction;
                 objCommand.CommandText = "ScanStatus";
                 objCommand.CommandType = CommandType.TableDirect;
                 objCommand.IndexName = "STATION";
@@ -249,6 +255,9 @@
                 objCommand.Dispose();
                 resultSetCountCustScans.Close();
                 objCommandCustBy.Dispose();
+                // Only after both cursors are closed does the run become permanent, as one unit.
+                objTransaction.Commit();
+                objTransaction = null;
                 objConnection.Close();
             }
             catch (System.Threading.ThreadAbortException)
@@ -258,13 +267,18 @@
             catch (Exception ex)
 #pragma warning restore 0168
             {
-                // iCount still holds the Scans rows deleted before the failure, and that partial
-                // count is what gets returned.
+                // The whole run is undone before the message is shown, so the tables are not held
+                // while the user reads it. Nothing stays deleted, so 0 is returned.
+                RollbackUncommitted(objTransaction);
+                objTransaction = null;
+                iCount = 0;
                 MessageBox.Show("DecreaseScanDBSize Exception:" + ex.Message);
                 FileManager.FileStore.WriteErrLogFile("DecreaseScanDBSize Exception:" + ex.Message);
             }
             finally
             {
+                // Covers an aborted thread; after a commit or a rollback above this does nothing.
+                RollbackUncommitted(objTransaction);
                 if (objConnection != null) objConnection.Close();
                 Cursor.Current = Cursors.Default;
             }
@@ -288,12 +302,16 @@
 
             Cursor.Current = Cursors.WaitCursor;
             SqlCeConnection objConnection = null;
+            // Deletions and counter updates of the run share this transaction.
+            SqlCeTransaction objTransaction = null;
             try
             {
                 objConnection = new SqlCeConnection(connectionString);
                 objConnection.Open();
+                objTransaction = objConnection.BeginTransaction();
 
                 SqlCeCommand objCommand = objConnection.CreateCommand();
+                objCommand.Transaction = objTransaction;
                 objCommand.CommandText = "ScanStatus";
                 objCommand.CommandType = CommandType.TableDirect;
                 // In SCANTIME order, the walk from the last row visits ScanStatus rows from the
@@ -305,6 +323,7 @@
                 number = resultSet.GetList().Count;
 
                 SqlCeCommand objCommandCustBy = objConnection.CreateCommand();
+                objCommandCustBy.Transaction = objTransaction;
                 objCommandCustBy.CommandText = "Scans";
                 objCommandCustBy.CommandType = CommandType.TableDirect;
                 objCommandCustBy.IndexName = "CUSTBY";
@@ -362,6 +381,9 @@
                 objCommandCustBy.Dispose();
                 objCommand.Dispose();
                 resultSet.Close();
+                // Only after both cursors are closed does the run become permanent, as one unit.
+                objTransaction.Commit();
+                objTransaction = null;
                 objConnection.Close();
             }
             catch (System.Threading.ThreadAbortException)
@@ -371,11 +393,18 @@
             catch (Exception ex)
 #pragma warning restore 0168
             {
+                // The whole run is undone before the message is shown, and 0 is returned because
+                // no ScanStatus row stays deleted.
+                RollbackUncommitted(objTransaction);
+                objTransaction = null;
+                countOfRead = 0;
                 MessageBox.Show("DecreaseScanDBSize Exception:" + ex.Message);
                 FileManager.FileStore.WriteErrLogFile("DecreaseScanDBSize Exception:" + ex.Message);
             }
             finally
             {
+                // Covers an aborted thread; after a commit or a rollback above this does nothing.
+                RollbackUncommitted(objTransaction);
                 if (objConnection != null) objConnection.Close();
                 Cursor.Current = Cursors.Default;
             }
@@ -398,12 +427,16 @@
 
             Cursor.Current = Cursors.WaitCursor;
             SqlCeConnection objConnection = null;
+            // The whole date range is deleted inside this one transaction.
+            SqlCeTransaction objTransaction = null;
             try
             {
                 objConnection = new SqlCeConnection(connectionString);
                 objConnection.Open();
+                objTransaction = objConnection.BeginTransaction();
 
                 SqlCeCommand objCommand = objConnection.CreateCommand();
+                objCommand.Transaction = objTransaction;
                 objCommand.CommandText = "ScanStatus";
                 objCommand.CommandType = CommandType.TableDirect;
                 objCommand.IndexName = "SCANTIME";
@@ -413,11 +446,12 @@
                 objCommand.SetRange(DbRangeOptions.InclusiveStart, new object[] { dtEnd }, new object[] { dtStart });
                 SqlCeResultSet resultSet = objCommand.ExecuteResultSet(ResultSetOptions.Scrollable | ResultSetOptions.Updatable);
                 // number is fixed before any deletion and is also the return value, so it reports
-                // the ScanStatus rows found in range. If an exception stops the loop early, this
-                // full count is still returned.
+                // the ScanStatus rows found in range. If an exception stops the loop early, the
+                // run is rolled back and 0 is returned instead.
                 number = resultSet.GetList().Count;
 
                 SqlCeCommand objCommandCustBy = objConnection.CreateCommand();
+                objCommandCustBy.Transaction = objTransaction;
                 objCommandCustBy.CommandText = "Scans";
                 objCommandCustBy.CommandType = CommandType.TableDirect;
                 objCommandCustBy.IndexName = "CUSTBY";  
@@ -461,6 +495,9 @@
                 objCommandCustBy.Dispose();
                 objCommand.Dispose();
                 resultSet.Close();
+                // Only after both cursors are closed does the run become permanent, as one unit.
+                objTransaction.Commit();
+                objTransaction = null;
                 objConnection.Close();
             }
             catch (System.Threading.ThreadAbortException)
@@ -470,11 +507,18 @@
             catch (Exception ex)
 #pragma warning restore 0168
             {
+                // The whole range is restored before the message is shown, and 0 is returned
+                // because no row stays deleted.
+                RollbackUncommitted(objTransaction);
+                objTransaction = null;
+                number = 0;
                 MessageBox.Show("DeleteByDate Exception:" + ex.Message);
                 FileManager.FileStore.WriteErrLogFile("DeleteByDate Exception:" + ex.Message);
             }
             finally
             {
+                // Covers an aborted thread; after a commit or a rollback above this does nothing.
+                RollbackUncommitted(objTransaction);
                 if (objConnection != null) objConnection.Close();
                 Cursor.Current = Cursors.Default;
             }
@@ -582,18 +626,23 @@
             int number = 0;
             Cursor.Current = Cursors.WaitCursor;
             SqlCeConnection objConnection = null;
+            // All deletions and counter updates are made inside this one transaction.
+            SqlCeTransaction objTransaction = null;
             try
             {
                 objConnection = new SqlCeConnection(connectionString);
                 objConnection.Open();
+                objTransaction = objConnection.BeginTransaction();
 
                 SqlCeCommand objCommand = objConnection.CreateCommand();
+                objCommand.Transaction = objTransaction;
                 objCommand.CommandText = "ScanStatus";
                 objCommand.CommandType = CommandType.TableDirect;
                 objCommand.IndexName = "SCANTIME";
                 SqlCeResultSet resultSetScanStatus = objCommand.ExecuteResultSet(ResultSetOptions.Scrollable | ResultSetOptions.Updatable);
 
                 SqlCeCommand objCommandCustBy = objConnection.CreateCommand();
+                objCommandCustBy.Transaction = objTransaction;
                 objCommandCustBy.CommandText = "Scans";
                 objCommandCustBy.CommandType = CommandType.TableDirect;
                 objCommandCustBy.IndexName = "CUSTBY"; 
@@ -627,6 +676,9 @@
                 objCommandCustBy.Dispose();
                 objCommand.Dispose();
                 resultSetScanStatus.Close();
+                // Only after both cursors are closed does the run become permanent, as one unit.
+                objTransaction.Commit();
+                objTransaction = null;
                 objConnection.Close();
             }
             catch (System.Threading.ThreadAbortException)
@@ -636,15 +688,41 @@
             catch (Exception ex)
 #pragma warning restore 0168
             {
+                // Every row and counter is restored before the message is shown, and 0 is
+                // returned because no ScanStatus row stays deleted.
+                RollbackUncommitted(objTransaction);
+                objTransaction = null;
+                number = 0;
                 MessageBox.Show("DeleteAll Exception:" + ex.Message);
                 FileManager.FileStore.WriteErrLogFile("DeleteAll Exception:" + ex.Message);
             }
             finally
             {
+                // Covers an aborted thread; after a commit or a rollback above this does nothing.
+                RollbackUncommitted(objTransaction);
                 if (objConnection != null) objConnection.Close();
                 Cursor.Current = Cursors.Default;
             }
             return number;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that was begun but never committed, so a failed or aborted
+        /// deletion run leaves both tables as they were before it started. A failure of the
+        /// rollback itself is only logged, because the caller is already on an error path.
+        /// </summary>
+        /// <param name="objTransaction">The open transaction, or null when there is nothing to undo.</param>
+        private static void RollbackUncommitted(SqlCeTransaction objTransaction)
+        {
+            if (objTransaction == null) return;
+            try
+            {
+                objTransaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                FileManager.FileStore.WriteErrLogFile("Rollback Exception:" + ex.Message);
+            }
         }
 
         // -----------------------------------------------------------
